The technician report can only be narrowed by fragments. Asking for technician id 12 also brings back 112 and 1204, and asking for location North also brings back North Annex, so nobody can get a report for exactly one technician or one site when a longer value contains the text. Callers should be able to ask for a whole-value match on the id, the name and the location, each independently, so that an exact location can still be combined with a partial name. Case should stay irrelevant, and requests that do not ask for this must return what they return today.

The three text criteria in ApplyFilter all work the same way. If the supplied string is not empty, a Where clause lowercases both sides and keeps the row when the row's value contains the supplied text. For the id, the row's value is first turned into text with ToString. That suits someone typing part of a name into a search box, but there is no way to say that the text is the complete value.

The id shows the gap best. With TechnicianId set to "12" and rows whose ids read 12, 112 and 1204, the present clause keeps all three, because each text contains "12". The comment above that clause says as much: a fragment keeps every row whose id contains it. A caller who already knows the full id still gets other people's shifts mixed into the report, and nothing in the filter lets them prevent it. Ids that all have the same length would hide the problem, but names and locations have no such regularity.

Locations and names behave alike. Location "North" keeps both "North" and "North Annex", and TechnicianName "Ann" keeps "Ann" and "Joanna". Typing more text does not help when the wanted value is itself contained in a longer one, since there is nothing more to type. For a detailed or summary report on one person or one site, that means extra rows that somebody has to weed out afterwards.

Replacing Contains with equality outright is not acceptable, because anyone who relies on partial names would suddenly get empty reports. So the whole-value match has to be something the caller asks for, with the substring match remaining the default. A plain bool does this well: its default is false, and false means today's behaviour. One caller builds a filter with nothing but a PayPeriod, and the summary report falls back to a bare new FilterTechnicianReport; both leave the new settings at false, and with the text criteria empty they never reach these clauses anyway.

I considered a single switch covering all three criteria, which would be less surface. It forces an awkward choice, though: a person who picks a site from a list and types part of a name wants the location whole and the name partial in the same request. Separate settings, MatchWholeTechnicianId, MatchWholeTechnicianName and MatchWholeLocation, cover that, and each can sit directly beside the property it qualifies. Encoding the wish in the text itself, with quotes or a prefix character, would be worse, because it changes the meaning of strings that are searched literally today.

The settings have to travel with the request, so they carry the same DataMember attribute as the neighbouring properties. I do not mark them as required. A client that knows nothing about them sends a request without those members, they deserialize to false, and that client keeps its substring matching. None of the existing members changes its name or type.

Inside ApplyFilter, each clause gets a branch within its existing guard against empty text. I choose between two Where calls in C# and do not fold the flag into one predicate with an or. The source is an IQueryable, so the lambdas may well be translated into a database query, and a constant flag inside the predicate would only burden that. For the same reason I do not move the comparison into a helper method called from the lambda, since a query provider could probably not translate it. The whole-value predicates use only ToString and ToLower, which the clauses already use, plus the equality operator in place of Contains.

Both sides are still lowercased in the new branch, so "NORTH" finds "North" either way. With MatchWholeTechnicianId true and TechnicianId "12", the three rows from above reduce to the one with id 12; with it false, all three stay. With MatchWholeLocation true, Location "North" keeps "North" and drops "North Annex". I do not trim the supplied text, because the substring match does not do so either, and having the two modes clean up input differently would be confusing.

Setting a flag without its text does nothing, because the guard is evaluated first and skips the criterion. That is the sensible reading: an empty whole id means no id was given, not that rows with an empty id are wanted. The criteria still combine with AND, so a whole location with a partial name narrows on both. The comment on the id clause and the summary at the top need to mention the two modes, as otherwise they would describe only the default one.

Tests should pin the default first: ids 12, 112 and 1204 with text "12" and no flag yield three rows. Then the same data with the flag set yields one, and equivalent pairs for name and location follow. One case with differing letter case, one with a flag set but empty text, and one mixing MatchWholeLocation with a partial name would cover the rest. In-memory rows exposed through AsQueryable are enough for those; whether the real provider translates the id equality as well as it does Contains still has to be checked against it.

@@ -1,8 +1,9 @@
 /*
  * Filters queryable technician report rows by name, id text, location and a pay-period date range,
  * and wraps the filter in a serializable select model. Each supplied criterion adds one Where
- * clause, so they combine with AND, and empty strings are skipped. The select model's
- * FilterOptions setter also stores the filter on the base select model.
+ * clause, so they combine with AND, and empty strings are skipped. Name, id and location match by
+ * substring unless their MatchWhole flag asks for the whole value; letter case is ignored either
+ * way. The select model's FilterOptions setter also stores the filter on the base select model.
  */
 using PRIVILIX.Models.Filters.Base;
 using PRIVILIX.Models.InternalModels;
@@ -16,11 +17,20 @@
     {
         [DataMember] public string TechnicianId { get; set; }
 
+        // When true, TechnicianId must equal the whole id text instead of being contained in it.
+        [DataMember] public bool MatchWholeTechnicianId { get; set; }
+
         [DataMember] public string TechnicianName { get; set; }
+
+        // When true, TechnicianName must equal the whole name instead of being contained in it.
+        [DataMember] public bool MatchWholeTechnicianName { get; set; }
 
         [DataMember] public PayPeriod PayPeriod { get; set; }
 
         [DataMember] public string Location { get; set; }
+
+        // When true, Location must equal the whole location instead of being contained in it.
+        [DataMember] public bool MatchWholeLocation { get; set; }
 
         public override IQueryable<T> ApplyFilter<T>(IQueryable<T> source)
         {
@@ -29,23 +39,46 @@
             {
                 if (!string.IsNullOrEmpty(TechnicianName))
                 {
-                    s = s.Where(x => x.TechnicianName.ToLower()
-                                      .Contains(TechnicianName.ToLower()));
+                    if (MatchWholeTechnicianName)
+                    {
+                        s = s.Where(x => x.TechnicianName.ToLower() == TechnicianName.ToLower());
+                    }
+                    else
+                    {
+                        s = s.Where(x => x.TechnicianName.ToLower()
+                                          .Contains(TechnicianName.ToLower()));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(TechnicianId))
                 {
-                    // The id is compared as lowercased text by substring, so a fragment of an id
-                    // keeps every row whose id contains it.
-                    s = s.Where(x => x.TechnicianId.ToString()
-                                      .ToLower()
-                                      .Contains(TechnicianId.ToLower()));
+                    // The id is compared as lowercased text. The default is a substring match, so a
+                    // fragment of an id keeps every row whose id contains it; the whole match keeps
+                    // only rows whose id text equals the given one.
+                    if (MatchWholeTechnicianId)
+                    {
+                        s = s.Where(x => x.TechnicianId.ToString()
+                                          .ToLower() == TechnicianId.ToLower());
+                    }
+                    else
+                    {
+                        s = s.Where(x => x.TechnicianId.ToString()
+                                          .ToLower()
+                                          .Contains(TechnicianId.ToLower()));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(Location))
                 {
-                    s = s.Where(x => x.Location.ToLower()
-                                      .Contains(Location.ToLower()));
+                    if (MatchWholeLocation)
+                    {
+                        s = s.Where(x => x.Location.ToLower() == Location.ToLower());
+                    }
+                    else
+                    {
+                        s = s.Where(x => x.Location.ToLower()
+                                          .Contains(Location.ToLower()));
+                    }
                 }
 
                 // The date range applies only when both ends are non-empty and both parse; if
